A fashion row keeps some of its data per career, but offers no way to ask for it by career. The model, texture and bundle ids sit in four-slot arrays, so callers must know to subtract one from the career number, and the attr columns are eight separately named fields, so client and server each keep their own mapping from number to name. Make a row answer directly for a given career number, covering model by sex, texture, ui bundle and both attr sets. An unknown career should fail with a clear error. Existing fields, getters and loading must behave as they do now.

The row class stores its per-career data in two different shapes. The model, texture and bundle ids are arrays with four slots, and the attr values are spread over fields whose names carry the career: jiankeAttr1, gongshouAttr1, qiangkeAttr1, fashiAttr1, and the same four again ending in 2. Nothing in the class says how a career number relates to either shape. The comment on the arrays only says there are four slots, matching the count in the setters.

That knowledge therefore lives with the callers. FashionManager reads textureId, uiBundleId and the two model arrays with career - 1. FashionPanel switches on the career to choose an attr pair, and the server's Equip builds its own table of attr arrays with an empty first entry so the career can be the index. These agree today: 1 is jianke, 2 is gongshou, 3 is qiangke and 4 is fashi. But they agree only because each was written carefully.

The risk is a quiet one. If someone writes a new screen and indexes textureId with the career itself, careers 1 to 3 get a valid id belonging to the next career, and only career 4 fails. Swapping gongshou and qiangke in a hand-written switch never fails at all. The columns belong to this class, so the mapping should be stated here once.

I start with four public constants for the career numbers, placed just above the arrays, and I extend the array comment to say which slot belongs to which career. Constants suit this better than an enum: the callers hold the career as something they can subtract one from and use as an index, so an int parameter lets them pass what they already have, with no cast. They also work as case labels, which the attr lookups need.

Then I add five lookups: GetCareerModelId, GetCareerTextureId, GetCareerUiBundleId, GetCareerAttr1 and GetCareerAttr2. Each sits next to the plain accessors of the column it reads. I could overload GetTextureId with an int parameter instead, but a separate name makes the call site say that a single career's value is wanted, and it leaves the existing accessor names with one meaning each. The model lookup takes isMale as well, because choosing between the male and female arrays is the other half of the same question.

A tempting alternative is to turn the eight attr fields into one array indexed by career and drop the names. That would break FashionPanel and Equip, which read fields such as jiankeAttr2 directly, and it would pull the setters into the change too. Keeping the fields and adding a switch over them gives the same lookup without touching any stored data. Building an array of the four fields on every call would also work, but it allocates for nothing and hides the pairing that the switch spells out.

Take a row whose textureId holds 101, 102, 103 and 104. Today a caller with career 3 must write textureId[3 - 1] to get 103, and a slip to textureId[3] gives 104, which is the fashi texture. With the new method, GetCareerTextureId(3) computes slot 2 and returns 103. GetCareerTextureId(CareerFashi) returns 104, and the caller never sees an index.

For the attrs, suppose gongshouAttr1 holds 1, 20, 0 and qiangkeAttr1 holds 2, 35, 0. At present there is nothing to call with the number 2; the caller has to know that it means gongshou and pick that field. GetCareerAttr1(2) returns the array with 1, 20, 0, and GetCareerAttr1(3) returns the one with 2, 35, 0. Both are the stored arrays and not copies, just as the plain getters return their fields, so my comment says so.

An unknown career needs a decision. Returning 0 for an id would send a meaningless value on towards whatever loads the asset, and returning null for an attr array would only move the failure to a later line. I prefer to throw an ArgumentOutOfRangeException that carries the bad number and the id of the row. Career 0 on textureId today already throws, since the index becomes -1, but that exception names neither the career nor the fashion.

All five lookups should report it the same way, so the exception is built in one private helper. The three id lookups share a second helper that checks the range from CareerJianke to CareerFashi and turns the number into a slot. The two switches use their default branch instead. The range check and the case labels rest on the same constants, so both accept exactly 1 to 4.

One case stays as it is. The arrays are replaced by whatever the setters parse, so if a text column held fewer than four numbers the array might be shorter than the slot asks for; that depends on dbtool, which I still have to check. In that case the new methods fail on the index just as a direct read does. I do not mask it, because it is bad table data and not a bad career, and the two should not look alike.

Compatibility is simple. The array fields and the accessors beside the new methods keep their names, types and bodies, so current readers compile and get the same values. The only new import is System, for the exception types. The header comment gains a short passage on the career lookups, because it describes what each column offers and would otherwise be silent about the new route.

I leave the callers alone here. When they move over, Equip deserves a look: its table yields null for index 0, while the new lookup throws for career 0. If a role can exist without a career on the server, that call will need its own check first. FashionPanel's switch maps the same four numbers, so it should probably collapse to two calls.

A test should fill one row through its setters or fields with a distinct value for every career and column, then ask for careers 1 to 4 and compare each answer with the matching slot or field. Distinct values matter, since they catch a swapped gongshou and qiangke or an attr1 returned for attr2. It should ask for both values of isMale, check that careers 0 and 5 throw ArgumentOutOfRangeException from all five methods, and confirm that the attr lookups return the same array instance as the field.

@@ -4,7 +4,11 @@
  * through its setters, which parse the text columns with dbtool, and adds it to the static
  * m_dicValues keyed by id. GetData looks rows up there later. Every column has a Get, a get and a
  * Set method; the two getters return the same field.
+ *
+ * Some columns hold one value per career. The GetCareer methods take a career number, 1 to 4, and
+ * return that career's part of the row, so callers need not know which slot or column it is in.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -27,8 +31,17 @@
     public string fashionDesc;
     public string icon;
     /// <summary>
+    /// Career numbers accepted by the GetCareer methods. They run without gaps from CareerJianke to
+    /// CareerFashi, which CareerSlot relies on.
+    /// </summary>
+    public const int CareerJianke = 1;
+    public const int CareerGongshou = 2;
+    public const int CareerQiangke = 3;
+    public const int CareerFashi = 4;
+    /// <summary>
     /// Four slots each for the two model arrays, textureId and uiBundleId, matching the count given
-    /// in their setters.
+    /// in their setters. Slots follow the career numbers: the first is CareerJianke, the last
+    /// CareerFashi.
     /// </summary>
     public int[] maleModelId = new int[4];
     public int[] femaleModelId = new int[4];
@@ -189,6 +202,15 @@
     {
         return femaleModelId;
     }
+    /// <summary>
+    /// The model id one career wears, from the male or the female column. Throws
+    /// ArgumentOutOfRangeException for an unknown career, as every GetCareer method does.
+    /// </summary>
+    public int GetCareerModelId(int career, bool isMale)
+    {
+        int slot = CareerSlot(career);
+        return isMale ? maleModelId[slot] : femaleModelId[slot];
+    }
     public int[] GetTextureId()
     {
         return textureId;
@@ -201,6 +223,13 @@
     {
         return textureId;
     }
+    /// <summary>
+    /// The texture id for one career.
+    /// </summary>
+    public int GetCareerTextureId(int career)
+    {
+        return textureId[CareerSlot(career)];
+    }
     public int[] GetUiBundleId()
     {
         return uiBundleId;
@@ -212,6 +241,13 @@
     public int[] getUiBundleId()
     {
         return uiBundleId;
+    }
+    /// <summary>
+    /// The ui bundle id for one career.
+    /// </summary>
+    public int GetCareerUiBundleId(int career)
+    {
+        return uiBundleId[CareerSlot(career)];
     }
     public float[] GetUiPosition()
     {
@@ -292,6 +328,20 @@
     {
         return fashiAttr1;
     }
+    /// <summary>
+    /// The Attr1 column of one career. Returns the stored array itself, not a copy.
+    /// </summary>
+    public int[] GetCareerAttr1(int career)
+    {
+        switch (career)
+        {
+            case CareerJianke: return jiankeAttr1;
+            case CareerGongshou: return gongshouAttr1;
+            case CareerQiangke: return qiangkeAttr1;
+            case CareerFashi: return fashiAttr1;
+            default: throw UnknownCareer(career);
+        }
+    }
     public int[] GetJiankeAttr2()
     {
         return jiankeAttr2;
@@ -339,6 +389,36 @@
     public int[] getFashiAttr2()
     {
         return fashiAttr2;
+    }
+    /// <summary>
+    /// The Attr2 column of one career. Returns the stored array itself, not a copy.
+    /// </summary>
+    public int[] GetCareerAttr2(int career)
+    {
+        switch (career)
+        {
+            case CareerJianke: return jiankeAttr2;
+            case CareerGongshou: return gongshouAttr2;
+            case CareerQiangke: return qiangkeAttr2;
+            case CareerFashi: return fashiAttr2;
+            default: throw UnknownCareer(career);
+        }
+    }
+    /// <summary>
+    /// Turns a career number into its index in the four-slot arrays.
+    /// </summary>
+    private int CareerSlot(int career)
+    {
+        if (career < CareerJianke || career > CareerFashi)
+            throw UnknownCareer(career);
+        return career - CareerJianke;
+    }
+    /// <summary>
+    /// Builds the exception shared by the GetCareer methods; the caller throws it.
+    /// </summary>
+    private Exception UnknownCareer(int career)
+    {
+        return new ArgumentOutOfRangeException("career", career, "Fashion " + id + " has no data for this career.");
     }
 
 	/// <summary>
